Deleting a whole site collection leaves a single audit entry, naming only the collection. Every subsite inside it disappears too, yet nothing records which ones. Anyone who later searches the audit entries for a lost subsite finds nothing, although deleting that subsite directly would have been recorded.

When a site collection is deleted, each of its subsites should get its own audit entry, in the same layout as a directly deleted site, with wording that shows it went with its collection. All entries from one deletion should carry the same time. The existing collection and site entries must keep their content.

The helper opens the web that matches the event's URL, fills one XML element and writes it to the audit log once. Which values go into the element depends on whether that web is the root web. For a root web the entry says "Site Collection" and carries the collection URL; for anything else it says "Site" and carries the web's own URL. Either way, one call to the helper produces exactly one entry.

That is enough for a subsite deleted on its own, but not for a collection. Removing a collection removes all the webs in it, and the root branch never looks past the root web. The names of the lost subsites are therefore absent from the record. The deleting event is the right moment to capture them, because the webs still exist then and can be enumerated.

Take a collection whose URL ends in /teams/hr, with two subsites ending in /teams/hr/leave and /teams/hr/leave/archive. Under the present lines its deletion writes one entry, with itemTypeName "Site Collection" and siteRelatedUrl ending in /teams/hr. Under the new lines the same entry is written first, followed by two more with itemTypeName "Site", one for each subsite URL. If /teams/hr/leave/archive is deleted directly, there is still a single entry with eventData "Site is Deleted."

I considered listing the subsites as child elements or an extra attribute on the collection entry. That would change the shape of an existing record, and whatever reads these entries probably expects seven flat attributes. It would also mean a search by siteRelatedUrl still missed the subsites. Separate entries keep the layout as it is and make each subsite findable in the same way as a directly deleted one. Only the eventData text differs, "Site is Deleted with its Site Collection.", so that a reader can tell the two cases apart.

Since several entries now need the same element, I move building and writing into a small private method that takes the values that vary. The attributes are set in the order used today, so the XML for the two existing kinds of entry keeps its form. The source name passed to the audit call and the custom event type stay the same too. The alternative, repeating the block of SetAttribute calls a third time inside a loop, would leave three copies to keep in step.

The time deserves care once there is more than one entry. Calling DateTime.Now for each one could spread a single deletion across several seconds when the collection is large, and the entries would then look like separate actions. I take the value once, before the branch, and pass it to every entry. It remains local server time in the current culture, as now.

AllWebs covers every level below the root, which is why the nested archive site in my example is reached without recursion. It also returns the root web itself, so the loop has to skip that one or the root would be recorded twice, once as a collection and once as a site. Each web handed out by the enumeration has to be disposed by whoever enumerates it, so the loop body sits in a using block that also covers the skipped root.

Writing the collection entry before the loop means a failure while walking the subsites does not cost the record that exists today. Such a failure would still leave the helper as an exception, as a failure to open the site does at present, and I do not swallow it. Whoever deletes a collection probably has rights to all its webs, but that should be checked for accounts with narrower access. A collection with many subsites will also take somewhat longer to delete, as each web is opened and one entry is written for it. I also assume the platform does not raise the web deleting event for each subsite during a collection deletion; that needs confirming, because otherwise those subsites would be recorded twice.

A test on a real collection should pin four things: a collection with nested subsites yields one collection entry plus one per subsite, with no second entry for the root; all of them share one actionTime; a collection without subsites yields just the entry it gets today; and a directly deleted subsite yields one entry with its present wording. Comparing the attribute names and their order on the two existing kinds of entry would guard against the extracted method altering them by accident.

@@ -1,8 +1,9 @@
 /*
  * Records the deletion of a SharePoint site collection or subsite as a custom audit entry before
  * it is removed. Both deleting overrides call one shared helper and then the base handler. The
- * helper reopens the site from the event's URL and builds one XML element saying who deleted what
- * and when. It then writes that element's XML to the site collection's audit log.
+ * helper reopens the site from the event's URL and builds an XML element saying who deleted what
+ * and when. It then writes that element's XML to the site collection's audit log. Deleting a site
+ * collection also writes one such entry for every subsite that is removed with it.
  */
 using System;
 using System.Security.Permissions;
@@ -19,7 +20,7 @@
 
         public override void SiteDeleting(SPWebEventProperties properties)
         {
-            // Logging runs before the base call, while the web can still be opened from its URL.
+            // Logging runs before the base call, while the web and its subsites can still be opened.
             LogDeleteEvent(properties);
             base.SiteDeleting(properties);
         }
@@ -39,36 +40,51 @@
                 // from; both objects are disposed by the using blocks.
                 using (SPWeb web = site.OpenWeb())
                 {
-                    XmlDocument xmlDocument = new XmlDocument();
-                    XmlElement xmlElement = xmlDocument.CreateElement("EventData");
-                    xmlElement.SetAttribute("userDisplayName", properties.UserDisplayName);
-                    xmlElement.SetAttribute("userLoginName", properties.UserLoginName);
+                    // Local server time, formatted with the current culture. It is taken once, so
+                    // all entries of one deletion carry the same time.
+                    string actionTime = DateTime.Now.ToString();
                     // The web application's Default-zone URL is recorded for both branches.
                     string webAppUrl = site.WebApplication.AlternateUrls.GetResponseUrl(SPUrlZone.Default).Uri.ToString();
                     // A root web stands for the whole site collection, so its entry uses the
                     // collection URL; a subsite uses its own URL.
                     if (web.IsRootWeb)
                     {
-                        xmlElement.SetAttribute("itemTypeName", "Site Collection");
-                        xmlElement.SetAttribute("eventData", "Site Collection is Deleted.");
-                        // Local server time, formatted with the current culture.
-                        xmlElement.SetAttribute("actionTime", DateTime.Now.ToString());
-                        xmlElement.SetAttribute("siteRelatedUrl", site.Url);
-                        xmlElement.SetAttribute("webAppUrl", webAppUrl);
+                        WriteDeleteEntry(site, properties, "Site Collection", "Site Collection is Deleted.", actionTime, site.Url, webAppUrl);
+                        // AllWebs covers every level and hands out webs that must be disposed here.
+                        foreach (SPWeb subWeb in site.AllWebs)
+                        {
+                            using (subWeb)
+                            {
+                                // The root web is already covered by the collection entry.
+                                if (!subWeb.IsRootWeb)
+                                {
+                                    WriteDeleteEntry(site, properties, "Site", "Site is Deleted with its Site Collection.", actionTime, subWeb.Url, webAppUrl);
+                                }
+                            }
+                        }
                     }
                     else
                     {
-                        xmlElement.SetAttribute("itemTypeName", "Site");
-                        xmlElement.SetAttribute("eventData", "Site is Deleted.");
-                        xmlElement.SetAttribute("actionTime", DateTime.Now.ToString());
-                        xmlElement.SetAttribute("siteRelatedUrl", web.Url);
-                        xmlElement.SetAttribute("webAppUrl", webAppUrl);
+                        WriteDeleteEntry(site, properties, "Site", "Site is Deleted.", actionTime, web.Url, webAppUrl);
                     }
-                    // The element is never attached to the document; only its OuterXml string is
-                    // stored as the audit event data.
-                    site.Audit.WriteAuditEvent(SPAuditEventType.Custom, "RalmeNo Site Deletion Event Handler", xmlElement.OuterXml);
                 }
             }
         }
+
+        private void WriteDeleteEntry(SPSite site, SPWebEventProperties properties, string itemTypeName, string eventData, string actionTime, string siteRelatedUrl, string webAppUrl)
+        {
+            XmlDocument xmlDocument = new XmlDocument();
+            XmlElement xmlElement = xmlDocument.CreateElement("EventData");
+            xmlElement.SetAttribute("userDisplayName", properties.UserDisplayName);
+            xmlElement.SetAttribute("userLoginName", properties.UserLoginName);
+            xmlElement.SetAttribute("itemTypeName", itemTypeName);
+            xmlElement.SetAttribute("eventData", eventData);
+            xmlElement.SetAttribute("actionTime", actionTime);
+            xmlElement.SetAttribute("siteRelatedUrl", siteRelatedUrl);
+            xmlElement.SetAttribute("webAppUrl", webAppUrl);
+            // The element is never attached to the document; only its OuterXml string is
+            // stored as the audit event data.
+            site.Audit.WriteAuditEvent(SPAuditEventType.Custom, "RalmeNo Site Deletion Event Handler", xmlElement.OuterXml);
+        }
     }
 }
